The player token on the exploration map can play the wrong walking animation. A move that goes mostly up or down still shows the sideways walk as soon as it shifts more than 10 units horizontally. A very short move started before the last one has finished keeps the old direction. Ending a move can also wipe the direction of a follow-up move begun while the exploration controller is being told. The token should face the way it mostly travels and never show a direction left over from another move, because the animation tells the player where the team is heading.

The facing of the token comes from a single animator integer, goTo, and three places in this class write it. beginMoveTo writes a direction, Update writes 0 once endAnim is raised, and endMove writes -1. The animation is only right if the value belongs to the move in progress, and I find two ways in which beginMoveTo gets that wrong and one in which endMove does.

The first is the order of the tests in beginMoveTo. It looks at the horizontal offset first and takes RIGHT or LEFT whenever that offset is beyond 10 units either way. The vertical offset is consulted only when the horizontal one is 10 or less in size. The size of one axis is never compared with the other, so a long climb with a modest sideways shift is presented as a sideways walk. The existing comment even records this, with dx 30 and dy 50 selecting RIGHT.

Taking that input through the present lines, 30 is greater than 10, so goTo becomes RIGHT, which is 2, and the 50 units of upward travel are ignored. With the new rule the absolute offsets are 30 and 50, the larger one is above 10, the horizontal one is not at least as large as the vertical one, and the vertical offset is positive, so goTo becomes TOP, which is 1. An offset of -12 and -40 changes in the same manner, from LEFT to BOTTOM.

The second problem is the case where both offsets stay within 10. None of the branches writes anything, yet the move trigger still fires. If the earlier move has finished this is harmless, since endMove has put -1 there and Update may later have put 0. If beginMoveTo runs while an earlier move is still under way, goTo still holds that move's direction. With goTo at 2 and a new offset of 4 and -6, the present lines leave 2 in place, and the token is told to walk right on a move that is mostly downward and barely visible.

For such a short move I want no direction at all, so the leftover 2 becomes -1, the value endMove already uses to stop a walk. I considered facing even the shortest moves along their longer axis, but the 10 unit limit looks deliberate. Update ends a move once the token is within 2.5 units of the target, so a move may start a little off its ideal position, and tiny offsets are a poor basis for a facing. I keep the limit and give it a name.

I also do not want to write -1 unconditionally for short moves. When goTo is 0 because the previous animation has run its course, the present code leaves 0 there and fires the trigger. The animator's transitions probably distinguish 0 from -1, so changing that resting value could have an effect nobody asks for. The write therefore happens only when there is a direction to give, or when the current value is above 0 and so is itself a direction. Reading it back with GetInteger is enough, and no extra field has to be kept in step with the animator.

The third problem is in endMove. It clears needToMove, calls endOfMovement on the exploration controller, and only then writes -1. If the controller reacts by starting another move during that call, beginMoveTo sets a fresh direction and fires the trigger, and then control returns and -1 lands on top of it. The token would slide along its new path with its facing erased. Whether endOfMovement does chain moves today still has to be checked, but the order is fragile either way, and this class can make it safe by itself.

Swapping the two calls is the simplest cure. The old move is fully closed on the token's side first, with needToMove false and goTo at -1, and then the controller is told. Anything it starts comes later and stays. The alternative of testing needToMove after the call would also work, but it asks the reader to understand re-entrancy where plain ordering does the job. The one thing a caller could notice is that goTo already reads -1 while endOfMovement runs, which is a more truthful state for a move that is over.

I put the choice of direction into a small private static function that takes the offset and returns a goTo value. The decision then depends on nothing but its input, and beginMoveTo is left with deciding whether to write. The subtraction of transform.localPosition from the target stays after calculateTrajectory, where the comparisons stand at present, so the offset is measured at the same moment. Names for 0 and -1 make the remaining writes readable, and the value Update writes is still 0.

Ties and boundaries deserve care. With equal offsets, say 50 and 50, the present code picks RIGHT, and I let the horizontal axis win a tie so that this result holds. An offset of exactly 10 does not count as a direction now, because the comparisons are strict, and it must not count afterwards either. Moves along a single axis, which are probably the most common on a map of rooms, keep the facing they have, as do moves whose shorter axis is within the limit and whose longer axis is beyond it.

I leave the endAnim handling in Update alone. It can write 0 while a move is still running, but that may well be how the animator is kept from re-entering a walk, and nothing in this class shows otherwise. The move trigger also keeps firing for every move, short ones included. The comments do have to change: the one describing horizontal priority becomes false, and so does the summary at the top, which has the controller told before the animator is reset.

A test should pin the offsets 30 and 50 to TOP, -12 and -40 to BOTTOM, 50 and 50 to RIGHT, and 10 and 0 to no direction. It should also begin a rightward move, interrupt it with an offset of 4 and -6, and expect -1, then repeat the short move from a resting 0 and expect 0 to survive. Finally, a controller that begins a new move inside endOfMovement should find the new direction still in goTo after endMove returns.

@@ -1,7 +1,8 @@
 /*
- * Drives the player token on the exploration map. beginMoveTo picks a facing animation and starts
- * the move, Update ends the move once the token is within 2.5 units of its target, and endMove
- * tells the exploration controller and resets the animator. The direction arrows on the token
+ * Drives the player token on the exploration map. beginMoveTo faces the token along the longer
+ * axis of the move and starts it, Update ends the move once the token is within 2.5 units of its
+ * target, and endMove resets the animator and then tells the exploration controller, so that a
+ * move begun by the controller keeps its own facing. The direction arrows on the token
  * follow the exits of the current room, and hideArrows and refreshArrows also switch canMove.
  * Between moves, Update keeps the token sprite on the team's current face.
  */
@@ -23,7 +24,19 @@
 	public bool endAnim;
 
 	/// <summary>
-	/// Values written to the animator's goTo integer. Update also writes 0 and endMove writes -1.
+	/// A move has to cover more than this on at least one axis to give the token a facing.
+	/// </summary>
+	private const float MIN_FACING_OFFSET = 10.0f;
+
+	/// <summary>
+	/// Values of the animator's goTo integer that are not a direction. endMove writes STOP, and
+	/// Update writes IDLE once endAnim is raised.
+	/// </summary>
+	private const int STOP = -1;
+	private const int IDLE = 0;
+
+	/// <summary>
+	/// Directions written to the animator's goTo integer by beginMoveTo. All are above IDLE.
 	/// </summary>
 	private const int TOP = 1;
 	private const int RIGHT = 2;
@@ -54,40 +67,47 @@
 		else {
 			if(endAnim) {
 				endAnim = false;
-				GetComponent<Animator>().SetInteger("goTo", 0);
+				GetComponent<Animator>().SetInteger("goTo", CharToken.IDLE);
 			}
 			charToken.sprite = SpriteCacheGetter.GetSpriteCache ().GetSprite (TeamService.getFaceForToken ());
 		}
+	}
+	/// <summary>
+	/// Returns the goTo value for a move by the given offset: the direction of its longer axis,
+	/// or STOP if the move is too short to face anywhere.
+	/// </summary>
+	private static int getFacing(Vector3 offset) {
+		float horizontal = Mathf.Abs (offset.x);
+		float vertical = Mathf.Abs (offset.y);
+		if(Mathf.Max (horizontal, vertical) <= CharToken.MIN_FACING_OFFSET) {
+			return CharToken.STOP;
+		}
+		// On an exact diagonal the horizontal axis wins.
+		if(horizontal >= vertical) {
+			return offset.x > 0 ? CharToken.RIGHT : CharToken.LEFT;
+		}
+		return offset.y > 0 ? CharToken.TOP : CharToken.BOTTOM;
 	}
 	public void beginMoveTo(Vector3 localPositionToReach) {
 		this.localPositionToReach = localPositionToReach;
 		calculateTrajectory ();
 		endAnim = false;
 		Animator animator = GetComponent<Animator> ();
-		// More than 10 units of horizontal movement wins over vertical, so dx 30 with dy 50
-		// selects RIGHT. If both stay within 10, goTo keeps its previous value but move still
-		// triggers.
-		if(localPositionToReach.x - transform.localPosition.x > 10) {// right
-			animator.SetInteger ("goTo", CharToken.RIGHT);
-		}
-		else if(localPositionToReach.x - transform.localPosition.x < -10) {// left
-			animator.SetInteger ("goTo", CharToken.LEFT);
-		}
-		else {
-			if(localPositionToReach.y - transform.localPosition.y > 10) {// up
-				animator.SetInteger ("goTo", CharToken.TOP);
-			}
-			else if(localPositionToReach.y - transform.localPosition.y < -10) { // down
-				animator.SetInteger ("goTo", CharToken.BOTTOM);
-			}
+		int facing = getFacing (localPositionToReach - transform.localPosition);
+		// A move too short for a facing only clears a direction left by an unfinished move. A goTo
+		// that is already STOP or IDLE stays as it is. The move trigger fires in every case.
+		if(facing != CharToken.STOP || animator.GetInteger ("goTo") > CharToken.IDLE) {
+			animator.SetInteger ("goTo", facing);
 		}
 		animator.SetTrigger ("move");
 		needToMove = true;
 	}
 	public void endMove() {
 		needToMove = false;
+		// The animator is reset before the controller is told. If endOfMovement begins another
+		// move, the facing of that move must not be overwritten here.
+		GetComponent<Animator>().SetInteger("goTo", CharToken.STOP);
 		PlayerModel.Instance.exploMain.endOfMovement ();
-		GetComponent<Animator>().SetInteger("goTo", -1);
 	}
 	public bool canMove = true;
 	public void hideArrows () {
